When fetching the users of the configured domain group goes wrong, the reply misleads. Any exception yields "Failed to update windows domain user", although nothing is being updated, and the text is the same whether the setting could not be read or the helper call broke. A setting holding only spaces is also passed to the helper as if it named a group.

The failed reply and the log entry should say which of the two steps failed, in words that fit this command. A blank setting should get the existing "Domain Group is not set." answer. Successful requests and the helper's own replies must stay as they are.

Execute does two quite different things inside one try block. It reads DomainGroupSetting from the "Opera.Security" settings, and then it builds a message, copies the header and calls the helper. A single catch covers all of it and sets one fixed text, "Failed to update windows domain user". That text is wrong for a command that only asks for users, and because WriteError receives result.MessageText, the same wrong words head the log entry too.

The wording alone would be easy to correct, but one corrected sentence would still cover two causes. A setting that cannot be read is a local configuration problem, while a failing helper call points at the helper or perhaps at the domain. The person reading the reply has to look in different places for each. So I want the reading step to have its own try and catch, and the header copy, message and call to keep theirs, each with a text that names its own step.

I considered keeping the single try and tracking the current step in a local variable that the catch reads. That is shorter, but the text would then depend on an assignment being kept in the right spot as the method changes. Two blocks put each text next to the code it speaks about. I also considered putting the exception's message into the reply, and I decide against it: the comment in the catch says the caller sees only fixed text and the real exception goes to the log, and that is a rule worth keeping.

The second weakness is the test for an unset group. It uses String.IsNullOrEmpty, so a setting of three spaces passes it, goes into the message under "DomainGroupSetting", and reaches the helper. What the helper makes of that is for the helper to decide, but it can hardly be a useful answer. With String.IsNullOrWhiteSpace the same input returns a failed reply saying "Domain Group is not set." and no call is made. Null and the empty string give that reply both before and after. I do not trim other values: " Sales" still goes to the helper with its leading space, since altering a stored group name is a separate decision.

Take an exception from GetSetting as the other example. At present the caller gets Success false and "Failed to update windows domain user"; afterwards it gets Success false and "Failed to read the Domain Group setting". If GetSetting returns "Sales" and CallHelper throws, the present text is again the update one, and the new one is "Failed to get the users of the windows domain group". An exception from header.MakeCopy falls into that second group as well, which is fair, because it is part of preparing the helper call.

With the steps apart, the result object created at the top with Success true loses its purpose. It is never returned in that state, because success always returns what CallHelper gives back. I drop it and let a small private method build the failed SimpleMessage from a text, which the three failure paths share. The two catches still log before returning, and the unset case still logs nothing. The comment about the helper's reply replacing defaults set above has to change, since there are no such defaults any more, and so does the opening comment, which promises one generic reply for any exception.

The one compatibility point is the text itself. Code that compares MessageText with the old update sentence would stop matching; that seems unlikely, but it is worth a search before release. The reply type on failure remains SimpleMessage, and "Domain Group is not set." keeps its exact spelling.

Tests should pin down the unset reply for null, empty and all-space settings, with no helper call in any of them. They should also check that a throwing read and a throwing helper call give different texts, each logged with its exception, and that a reply from the helper, including a failed one, comes back as the same object.

@@ -1,8 +1,9 @@
 /*
  * Asks the helper for the users of the configured Windows domain group. It reads
  * DomainGroupSetting from the "Opera.Security" settings and fails with a message if the setting is
- * empty. Otherwise it sends a fresh NamedStrings message holding only that setting, and the
- * caller's details are ignored. Any exception is logged and turned into a generic failed reply.
+ * empty or blank. Otherwise it sends a fresh NamedStrings message holding only that setting, and the
+ * caller's details are ignored. An exception is logged and gives a failed reply whose text tells
+ * whether reading the setting or asking the helper went wrong.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,37 +33,54 @@
     {
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
-            SimpleMessage result = new SimpleMessage();
-            result.Success = true;
+            string domainGroupSetting;
             try
             {
-                var domainGroupSetting = ConfigurationManager.GetSetting("Opera.Security", "DomainGroupSetting");
-                if (String.IsNullOrEmpty(domainGroupSetting))
-                {
-                    result.MessageText = "Domain Group is not set.";
-                    result.Success = false;
-                    return result;
-                }
+                domainGroupSetting = ConfigurationManager.GetSetting("Opera.Security", "DomainGroupSetting");
+            }
+            catch (Exception exc)
+            {
+                SimpleMessage result = CreateFailure("Failed to read the Domain Group setting");
+                coreObjects.Logging.WriteError(result.MessageText, exc);
+                return result;
+            }
 
+            // A setting of only spaces names no group, so the helper is not asked.
+            if (String.IsNullOrWhiteSpace(domainGroupSetting))
+            {
+                return CreateFailure("Domain Group is not set.");
+            }
+
+            try
+            {
                 NamedStringsMessage message = new NamedStringsMessage();
                 message.AddItem("DomainGroupSetting", domainGroupSetting);
                 // The helper call runs on a copy of the header whose CommandName is set explicitly
                 // to "Perm.GetDomainGroupUsers".
                 CommonRequestHeader tempHeader = header.MakeCopy();
                 tempHeader.CommandName = "Perm.GetDomainGroupUsers";
-                // The helper's reply is returned as is, so its Success and text replace the
-                // defaults set above.
+                // The helper's reply is returned as is, with its own Success and text.
                 return CommandsManager.CallHelper(tempHeader, message, coreObjects);
             }
             catch (Exception exc)
             {
-                result.Success = false;
                 // The caller only sees this fixed text; the real exception goes to the log.
-                result.MessageText = "Failed to update windows domain user";
+                SimpleMessage result = CreateFailure("Failed to get the users of the windows domain group");
                 coreObjects.Logging.WriteError(result.MessageText, exc);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the failed reply that carries the given text
+        /// </summary>
+        private static SimpleMessage CreateFailure(string messageText)
+        {
+            SimpleMessage result = new SimpleMessage();
+            result.Success = false;
+            result.MessageText = messageText;
+            return result;
+        }
         public bool IsAvailable() { return true; } // Available for all activation modes	
     }
 }
